When a level script makes a mistake, the shared level functions fail with errors that say nothing useful. Asking for the shaft number while no shaft is open gives an index-out-of-range error. Using the notes before the level has started, or sending any screen message with no map loaded, gives a null reference. Some script mistakes are not reported at all. A note key or speaker name containing a comma quietly garbles the screen message. A counted note over an empty list shows "0/0".

Each of these should fail at once. The error should be the right kind and should name the cause and the value involved. Correct scripts must behave exactly as they do now.

The helpers in this class are what the level scripts call as util, so most of their failures are script mistakes. Right now those mistakes surface as whatever the runtime happens to throw. I want each one caught where the mistake is made, with the right exception type and a message that names the value involved. Correct calls must produce the same messages in the same order.

The clearest case is ShahtaIndex. It takes the two characters after "l6_Shahta" and hands them to int.Parse. StartLevel sets ShahtaName to string.Empty, and the field comment says "" means no shaft is open. If a script asks for the index in that state, Substring( 9, 2 ) on an empty string throws ArgumentOutOfRangeException, which points at Substring and not at the script. A name that is too short fails the same way. A name with letters where the digits belong gives int.Parse's generic FormatException, which does not name the string. Any other nine-character prefix is accepted without complaint.

I will split these cases apart. A null or empty ShahtaName raises InvalidOperationException saying no shaft is open, because the object is in the wrong state and the argument is not at fault. A name that does not start with "l6_Shahta", is too short for two digits, or does not parse raises FormatException quoting the name. Correct names still go through the same substring and the same integer parse. "l6_Shahta03_0" still gives 3, while "" now yields "No shaft is open, so there is no shaft index" in place of an out-of-range error. The summary comment gets a sentence about the two failures.

The notes dictionary is only created in StartLevel. Before that, AddSmallNote and RemoveNotes throw a bare NullReferenceException. I will add a private Notes property that returns the dictionary or throws InvalidOperationException saying StartLevel has not been called. Every read and write of the notes goes through it.

I chose a property over initialising the field at declaration on purpose. A default dictionary would hide exactly the ordering mistake I want reported, and StartLevel clears the notes anyway. The level is probably started from GameMap, so in a normal run this guard never fires.

Every screen message goes through GameMap.Instance.AddScreenMessage. With no map loaded, the scripts and tests get a null reference from deep inside the call. A small Map helper will take the kind of message about to be sent ("say", "say_npc", "avatar_help", "progress", "note_add", "note_remove"). It returns the instance or throws InvalidOperationException naming that kind, so the error says which call was made too early.

Order matters in two places. In StepProgress the counter is incremented before the message is sent. If the map were missing, progress would already have moved on when the exception hit, so a retry would skip a number. I fetch the map first and only then increment. In AddSmallNote I check the key, the map and the notes before storing anything. A failed call therefore leaves no note behind that the screen was never told about.

RemoveNotes has a related subtlety. When nothing matches the prefix, it sends nothing today and would never touch the map. To keep that, I ask for the map inside the loop, just before each removal, so a call that matches no key behaves as before. I also reject a null prefix with ArgumentNullException naming prefix. Today a null prefix reaches StartsWith inside the lambda and reports a parameter called value. An empty prefix still removes every note, as it does now.

Two message formats put caller text in front of a comma: "note_add:{0}, {1}" and "say_npc:{0}, {1}". The receiver probably splits at the first comma. A key such as "a,b" with text "x" goes out as "note_add:a,b, x", which reads as key "a" and a mangled text. The dictionary, meanwhile, holds "a,b", so a later RemoveNotes sends a key the screen never saw. I will reject a null, empty or comma-containing key in both AddSmallNote overloads, since the counted one ends in the simple one. I will do the same for the speaker in SayNPC.

The text and the line keep accepting anything, commas included, because they come after the separator. The key checks come before the map check. The keys the tests use ("a11", "a12", "a11z", "b1") contain no comma and pass unchanged, and a text of "\n" is still fine.

The counted notes have their own gap. AddSmallNote with names calls CollectedItemsCount, and a null array there reaches Select, which complains about a parameter named source. An empty array produces "dinamit 0/0", and the easy mode gives ( 0 + 1 ) / 2, also 0. Neither is something a player should ever see. Both overloads now reject a null array with ArgumentNullException naming names. They reject an empty array with ArgumentException that quotes the note's name. A single name still gives "x/1" in both modes, because ( 1 + 1 ) / 2 is 1.

CollectedItemsCount and CollectRestObjects are public too. Given null, the first fails inside LINQ and the second with a null reference in the foreach. Both get an ArgumentNullException for names. An empty array stays legal for them, returning 0 and doing nothing, since counting nothing is not a mistake there.

I considered making the object helpers such as ObjectEnable or SetHelpIndex throw when a name is not found. That is where typos are most likely, but their silence is documented behaviour elsewhere in the class; Toggle, for example, is documented to return null for an unknown scene. Some callers probably depend on tolerating objects that are absent on some branches. Changing that would alter results for correct scripts, so I leave it alone. The same goes for ObjectGetStatus returning 0.

Tests should pin down several cases: ShahtaIndex with "" and with "l6_ShahtaXY_0", and StepProgress with no map leaving the counter unchanged for the next call. AddSmallNote with "a,b" should be rejected and nothing stored. A counted note over an empty array should fail, and "dinamit 3/9" and its easy-mode "3/5" should still read exactly as before. RemoveNotes with a prefix that matches nothing should not need a map. All exception messages are new text, and the screen message strings are untouched.

@@ -39,10 +39,20 @@
 
 		/// <summary>
 		/// The number of the open shaft: "l6_Shahta03_0" gives 3.
+		/// Throws when no shaft is open or the name has no two-digit number after l6_Shahta.
 		/// </summary>
 		public static int ShahtaIndex
 		{
-			get { return int.Parse( ShahtaName.Substring( "l6_Shahta".Length, 2 ) ); }
+			get
+			{
+				if( string.IsNullOrEmpty( ShahtaName ) )
+					throw new InvalidOperationException( "No shaft is open, so there is no shaft index." );
+				int index;
+				if( !ShahtaName.StartsWith( "l6_Shahta", StringComparison.Ordinal ) || ShahtaName.Length < "l6_Shahta".Length + 2 ||
+					!int.TryParse( ShahtaName.Substring( "l6_Shahta".Length, 2 ), out index ) )
+					throw new FormatException( string.Format( "The shaft name '{0}' does not start with l6_Shahta and a two-digit number.", ShahtaName ) );
+				return index;
+			}
 		}
 
 		internal static void StartLevel()
@@ -55,6 +65,46 @@
 			ShahtaName = string.Empty;
 		}
 
+		/// <summary>
+		/// The level's notes; StartLevel must have made them.
+		/// </summary>
+		static SortedDictionary<string, string> Notes
+		{
+			get
+			{
+				if( notes == null )
+					throw new InvalidOperationException( "The small notes are not ready: StartLevel has not been called." );
+				return notes;
+			}
+		}
+
+		/// <summary>
+		/// The loaded map that shows the screen messages of the given kind.
+		/// </summary>
+		static GameMap Map( string message )
+		{
+			GameMap map = GameMap.Instance;
+			if( map == null )
+				throw new InvalidOperationException( string.Format( "Cannot send the {0} message: no map is loaded.", message ) );
+			return map;
+		}
+
+		static void CheckNoteKey( string key )
+		{
+			if( string.IsNullOrEmpty( key ) )
+				throw new ArgumentException( "A small note needs a key.", "key" );
+			if( key.Contains( "," ) )
+				throw new ArgumentException( string.Format( "The note key '{0}' must not contain a comma, which separates key and text in the note_add message.", key ), "key" );
+		}
+
+		static void CheckNoteNames( string name, string[] names )
+		{
+			if( names == null )
+				throw new ArgumentNullException( "names" );
+			if( names.Length == 0 )
+				throw new ArgumentException( string.Format( "The note for '{0}' counts no objects.", name ), "names" );
+		}
+
 		public static HOCollected GetObject( string name )
 		{
 			return Entity.GetByName( name ) as HOCollected;
@@ -161,6 +211,8 @@
 
 		public static int CollectedItemsCount( string[] names )
 		{
+			if( names == null )
+				throw new ArgumentNullException( "names" );
 			return names.Select( GetObject ).Count( obj => obj != null && obj.Collected );
 		}
 
@@ -169,6 +221,8 @@
 		/// </summary>
 		public static void CollectRestObjects( string[] names, bool hide )
 		{
+			if( names == null )
+				throw new ArgumentNullException( "names" );
 			foreach( string name in names )
 			{
 				HOCollected obj = GetObject( name );
@@ -183,12 +237,16 @@
 
 		public static void Say( string line )
 		{
-			GameMap.Instance.AddScreenMessage( "say:" + line );
+			Map( "say" ).AddScreenMessage( "say:" + line );
 		}
 
 		public static void SayNPC( string npc, string line )
 		{
-			GameMap.Instance.AddScreenMessage( string.Format( "say_npc:{0}, {1}", npc, line ) );
+			if( string.IsNullOrEmpty( npc ) )
+				throw new ArgumentException( "SayNPC needs the name of who speaks.", "npc" );
+			if( npc.Contains( "," ) )
+				throw new ArgumentException( string.Format( "The speaker '{0}' must not contain a comma, which separates speaker and line in the say_npc message.", npc ), "npc" );
+			Map( "say_npc" ).AddScreenMessage( string.Format( "say_npc:{0}, {1}", npc, line ) );
 		}
 
 		/// <summary>
@@ -196,13 +254,14 @@
 		/// </summary>
 		public static void AvatarHelp( string hint )
 		{
-			GameMap.Instance.AddScreenMessage( "avatar_help:" + hint );
+			Map( "avatar_help" ).AddScreenMessage( "avatar_help:" + hint );
 		}
 
 		public static void StepProgress()
 		{
+			GameMap map = Map( "progress" );
 			progress++;
-			GameMap.Instance.AddScreenMessage( "progress:" + progress );
+			map.AddScreenMessage( "progress:" + progress );
 		}
 
 		public static void Exec( string command )
@@ -212,8 +271,10 @@
 
 		public static void AddSmallNote( string key, string text )
 		{
-			notes[ key ] = text;
-			GameMap.Instance.AddScreenMessage( string.Format( "note_add:{0}, {1}", key, text ) );
+			CheckNoteKey( key );
+			GameMap map = Map( "note_add" );
+			Notes[ key ] = text;
+			map.AddScreenMessage( string.Format( "note_add:{0}, {1}", key, text ) );
 		}
 
 		/// <summary>
@@ -221,6 +282,7 @@
 		/// </summary>
 		public static void AddSmallNote( string key, string name, string[] names )
 		{
+			CheckNoteNames( name, names );
 			AddSmallNote( key, string.Format( "{0} {1}/{2}", name, CollectedItemsCount( names ), names.Length ) );
 		}
 
@@ -229,6 +291,7 @@
 		/// </summary>
 		public static void AddSmallNoteEasyMode( string key, string name, string[] names )
 		{
+			CheckNoteNames( name, names );
 			AddSmallNote( key, string.Format( "{0} {1}/{2}", name, CollectedItemsCount( names ), ( names.Length + 1 ) / 2 ) );
 		}
 
@@ -237,10 +300,14 @@
 		/// </summary>
 		public static void RemoveNotes( string prefix )
 		{
-			foreach( string key in notes.Keys.Where( key => key.StartsWith( prefix, StringComparison.Ordinal ) ).ToList() )
+			if( prefix == null )
+				throw new ArgumentNullException( "prefix" );
+			SortedDictionary<string, string> current = Notes;
+			foreach( string key in current.Keys.Where( key => key.StartsWith( prefix, StringComparison.Ordinal ) ).ToList() )
 			{
-				notes.Remove( key );
-				GameMap.Instance.AddScreenMessage( "note_remove:" + key );
+				GameMap map = Map( "note_remove" );
+				current.Remove( key );
+				map.AddScreenMessage( "note_remove:" + key );
 			}
 		}
 
